Pressing one rotation input interferes with a press of the other. "RotateBrick" and "RotateBrick2" are separate actions, but a press of either replaces what was remembered for the other, and the release of either wipes it. With both inputs in use, a valid tap can be ignored, and a press whose cursor has moved far away can still turn the brick, because it is judged by where the other press began. Each action's release should be judged only by its own press. Dragging must still cancel everything pending, and the on-screen rotate button must keep working as it does now.

The press handler and the release handler talk to each other through two fields, pointerDownMeta and pointerDownScreenPosition. CacheBrick fills them on ButtonJustPressed, and RotateBrick reads them when the timed release fires. Both handlers are registered for two actions, "RotateBrick" and "RotateBrick2", yet there is only one pair of fields. Whichever action was pressed last owns the memory, and whichever is released first erases it.

That is harmless while the player uses one input at a time, since every press is then followed by its own release. It goes wrong as soon as the two presses overlap. The timed release accepts presses between 0.01 and 0.5 seconds, so an overlap inside that window is plausible for anyone with two fingers on two buttons. Nothing in CacheBrick looks at which action raised the event, so the overwrite is silent.

The first symptom is a wrong rotation. Suppose a brick is selected and stays undragged, the screen tolerance works out at 20 pixels, and the input is a mouse. "RotateBrick" goes down with the cursor at (100, 100). The cursor slides to (400, 100), where "RotateBrick2" goes down. "RotateBrick" is then released at (400, 100), 0.4 seconds after its press. Today pointerDownScreenPosition is (400, 100) by then, so pointerDelta is zero and the cursor check passes, although this press travelled 300 pixels. With a saved position per action, the delta is 300 and the release is refused.

The second symptom is a lost tap. "RotateBrick" goes down at (100, 100), then "RotateBrick2" goes down at the same place. The cursor drifts to (160, 100), "RotateBrick2" is released there and is refused for moving 60 pixels, and the finally block resets pointerDownMeta. The cursor returns to (100, 100) and "RotateBrick" is released within its half second. Today a valid selectedBrick is compared with a default value, so the release is rejected. With separate memory its own snapshot is intact, the delta is zero, and the press passes both comparisons.

The cause is the shape of the state, so that is what I want to change. I introduce a small PendingPress class that holds the action name, the captured meta and the cursor position, and keep one instance for each of the two actions. The meta and the position belong to the same instant, and keeping them in one object makes it hard to combine one action's brick with the other's position by accident.

I considered remembering only the name of the last pressed action and rejecting a release that does not match it. That would stop the wrong rotation, but it would make the lost tap worse, because the earlier press could never succeed once the other input went down. Ignoring the second press while one is pending has the opposite fault. It would also need care after a press held longer than 0.5 seconds, since RotateBrick does not run for that release and nothing there would clear the pending mark.

Two parallel sets of fields would work too, but every reader and writer would need a branch on the action. An array also lets registration and unregistration walk the same entries, so the set of actions that have memory and the set that raise events cannot drift apart. The event types and the 0.01 and 0.5 arguments stay as they are. The handlers for one action are now added together rather than all press handlers first, which does not matter once the two actions share no press state.

To find the right entry I use actionName on the Rewired event data, compared with the name used for registration. The lookup returns null for an unknown name. CacheBrick then saves nothing, and the press comparison in RotateBrick treats it as a missing press and refuses. Only the two registered actions should ever get there, so this is a quiet fallback rather than a path I expect to see.

The direct call needs separate thought. BrickRotateButton calls RotateBrick with default(InputActionEventData), which describes no real press. Its action id is presumably zero, and zero may well be a genuine action, so asking it for a name could pick an unrelated entry. I therefore test for missing input sources before looking at the name in the finally block, and for such a call I clear both entries.

Clearing both is deliberate. Today the single reset after a button call wipes whatever is pending, and that probably matters when a mouse click on the button also counts as a press of a rotation action: if the button's call comes first, the later release must not turn the brick a second time. Keeping that effect means a button call that arrives first still defeats the later release, as it does now.

Dragging is also global. Update measures how far the selected brick has moved since manipulation began, which has nothing to do with which action is down, so exceeding 0.1 cancels every pending press. Its early exit now asks whether any entry holds a valid meta. I use System.Array.Exists there rather than a LINQ call, because this runs every frame and there is no need to create an enumerator each time.

The selection rule in CacheBrick stays. In the frame where the selection changes, the captured value is default, so that press cannot pass the later comparison. It now applies to the pressed action only, which is right: a press of "RotateBrick2" in such a frame should not invalidate an earlier snapshot for "RotateBrick". That earlier snapshot is still compared with the current selection on release, so a change to a different brick still defeats it.

One consequence is worth stating. Two overlapping presses that each pass their own checks can now each rotate the brick, where today the first release uses up the shared snapshot. I think that is correct for two distinct inputs. If a rotation alters the selected meta, the second release would still be refused by the equality check. It does mean the input map should be checked for one mouse button bound to both actions, because that would no longer be masked by the shared reset.

Tests should pin down the overlap in both directions: the 300 pixel case must not rotate, and the drifted second action must leave the first able to rotate. Beyond those, I would cover a drag over 0.1 cancelling both presses, a direct call with default event data clearing both, and disabling and enabling again leaving no entry valid, since registration resets them all. A plain single tap on each action should give one rotation. BuildingTests adds this component with its modifierBindingName field, and that setup needs no change.

@@ -1,9 +1,10 @@
 /*
  * Rotates the selected brick clockwise, or counterclockwise while the modifier binding is true, on
  * a short press and release of "RotateBrick" or "RotateBrick2", and also when called directly from
- * a UI button. On press, CacheBrick saves the selected brick meta and the cursor position. Update
- * drops that saved meta once the brick has been dragged more than 0.1 world units. On release,
- * RotateBrick checks against the saved values and always clears them afterwards. Selection changes
+ * a UI button. On press, CacheBrick saves the selected brick meta and the cursor position for the
+ * pressed action. Update drops all saved metas once the brick has been dragged more than 0.1 world
+ * units. On release, RotateBrick checks against the values saved for the released action and clears
+ * only those afterwards, while a direct call clears the saved metas of both actions. Selection changes
  * record their frame and whether the same brick was chosen again at the same XZ position, and this
  * gates rotation through input while the pointer type is gamepad.
  */
@@ -36,11 +37,41 @@
     [Injected] BrickRotator brickRotator;
 
     /// <summary>
-    /// Holds the selection captured at press time. It is reset to default after a drag, after each
-    /// rotation attempt and on registration.
-    /// </summary>
-    BrickHandlerMeta pointerDownMeta;
-    Vector2 pointerDownScreenPosition;
+    /// Holds what is saved when one rotation action is pressed, until that action is released.
+    /// </summary>
+    class PendingPress
+    {
+        public readonly string ActionName;
+        /// <summary>
+        /// Holds the selection captured at press time. It is reset to default after a drag, after
+        /// each rotation attempt by this action or by a direct call, and on registration.
+        /// </summary>
+        public BrickHandlerMeta Meta;
+        public Vector2 ScreenPosition;
+
+
+        public PendingPress(string actionName)
+        {
+            ActionName = actionName;
+        }
+
+
+        public void Clear()
+        {
+            Meta = default(BrickHandlerMeta);
+        }
+    }
+
+    /// <summary>
+    /// Holds one entry per rotation action, so that pressing or releasing one action leaves the
+    /// saved press of the other untouched.
+    /// </summary>
+    readonly PendingPress[] pendingPresses =
+    {
+        new PendingPress("RotateBrick"),
+        new PendingPress("RotateBrick2")
+    };
+
     /// <summary>
     /// Keeps the previous selection so the next change can be compared with it.
     /// </summary>
@@ -122,46 +153,70 @@
     protected override void _Register()
     {
         base._Register();
-        Player.AddInputEventDelegate(CacheBrick, 0, InputActionEventType.ButtonJustPressed, "RotateBrick");
-        Player.AddInputEventDelegate(CacheBrick, 0, InputActionEventType.ButtonJustPressed, "RotateBrick2");
-        // The timed-release arguments 0.01f and 0.5f limit rotation to short presses, while the
-        // press handlers above capture the state at the moment of the press.
-        Player.AddInputEventDelegate(RotateBrick, UpdateLoopType.Update, InputActionEventType.ButtonPressedForTimeJustReleased, "RotateBrick", new object[] { 0.01f, 0.5f });
-        Player.AddInputEventDelegate(RotateBrick, UpdateLoopType.Update, InputActionEventType.ButtonPressedForTimeJustReleased, "RotateBrick2", new object[] { 0.01f, 0.5f });
-        pointerDownMeta = default(BrickHandlerMeta);
+        foreach (var press in pendingPresses)
+        {
+            Player.AddInputEventDelegate(CacheBrick, 0, InputActionEventType.ButtonJustPressed, press.ActionName);
+            // The timed-release arguments 0.01f and 0.5f limit rotation to short presses, while the
+            // press handler above captures the state at the moment of the press.
+            Player.AddInputEventDelegate(RotateBrick, UpdateLoopType.Update, InputActionEventType.ButtonPressedForTimeJustReleased, press.ActionName, new object[] { 0.01f, 0.5f });
+        }
+
+        ClearPendingPresses();
     }
 
 
     protected override void _UnRegister()
     {
         base._UnRegister();
-        Player.RemoveInputEventDelegate(CacheBrick, 0, "RotateBrick");
-        Player.RemoveInputEventDelegate(CacheBrick, 0, "RotateBrick2");
-        Player.RemoveInputEventDelegate(RotateBrick, 0, "RotateBrick");
-        Player.RemoveInputEventDelegate(RotateBrick, 0, "RotateBrick2");
+        foreach (var press in pendingPresses)
+        {
+            Player.RemoveInputEventDelegate(CacheBrick, 0, press.ActionName);
+            Player.RemoveInputEventDelegate(RotateBrick, 0, press.ActionName);
+        }
     }
 
 
     void CacheBrick(InputActionEventData obj)
     {
+        var press = FindPendingPress(obj.actionName);
+        if (press == null) { return; }
+
         // In the frame where the selection changes, the saved value is default and therefore
         // invalid, so that press cannot rotate the brick.
-        pointerDownMeta = brickSelectionChangedFrameCnt < Time.frameCount ? selectedBrickMetaBinding.Data : default;
-        pointerDownScreenPosition = CursorPosition.instance.CursorPosition_SS;
+        press.Meta = brickSelectionChangedFrameCnt < Time.frameCount ? selectedBrickMetaBinding.Data : default;
+        press.ScreenPosition = CursorPosition.instance.CursorPosition_SS;
+    }
+
+
+    /// <summary>
+    /// Returns the entry of the given action, or null when it is not one of the rotation actions.
+    /// </summary>
+    PendingPress FindPendingPress(string actionName)
+    {
+        return System.Array.Find(pendingPresses, x => x.ActionName == actionName);
+    }
+
+
+    void ClearPendingPresses()
+    {
+        foreach (var press in pendingPresses)
+        {
+            press.Clear();
+        }
     }
 
 
     void Update()
     {
-        if (!pointerDownMeta.Valid) { return; }
+        if (!System.Array.Exists(pendingPresses, x => x.Meta.Valid)) { return; }
         var current = selectedBrickMetaBinding.Data;
         if (!current.Valid) { return; }
 
         var originalDelta = (current.CurrentAlignedManipulationPosition_WS - current.InitialAlignedManipulationPosition_WS)
             .magnitude;
         // Dragging the selected brick more than 0.1 world units since manipulation began cancels
-        // the pending press.
-        if (originalDelta > 0.1f) { pointerDownMeta = default; }
+        // every pending press, whichever action it belongs to.
+        if (originalDelta > 0.1f) { ClearPendingPresses(); }
     }
 
 
@@ -201,9 +256,11 @@
                  obj.GetCurrentInputSources().Any(x => x.controllerType == ControllerType.Mouse)) ||
                 isTouchHover)
             {
-                // The selection must still equal the value saved on press, so the press and
-                // release were on the same brick.
-                if (selectedBrick != pointerDownMeta)
+                // The selection must still equal the value saved when this same action was pressed,
+                // so the press and release were on the same brick. A press of the other rotation
+                // action does not count.
+                var press = FindPendingPress(obj.actionName);
+                if (press == null || selectedBrick != press.Meta)
                 {
                     return;
                 }
@@ -217,7 +274,7 @@
 
                 {
                     // The cursor must have stayed within the screen tolerance since the press.
-                    var pointerDelta = CursorPosition.instance.CursorPosition_SS - pointerDownScreenPosition;
+                    var pointerDelta = CursorPosition.instance.CursorPosition_SS - press.ScreenPosition;
                     var tolerance = PointerTypeManager.GetScreenOffsetTolerance(
                         Config_Lego.MoveTolerance_TouchCm,
                         Config_Lego.MoveTolerance_PercentScreenWidth,
@@ -239,8 +296,16 @@
         finally
         {
             // Clearing the saved value means every release needs a fresh press to pass the checks
-            // again.
-            pointerDownMeta = default(BrickHandlerMeta);
+            // again. A direct call belongs to no action, so it clears the presses of both and a
+            // release that follows the same click cannot rotate the brick a second time.
+            if (obj.GetCurrentInputSources() == null)
+            {
+                ClearPendingPresses();
+            }
+            else
+            {
+                FindPendingPress(obj.actionName)?.Clear();
+            }
         }
     }
 }
